The condition list screen hands its adapter a set of filters that has not been run yet. Every time the adapter walks its items, the whole condition document is tested again, on the UI thread, while the list is being laid out or scrolled. With a large document and a small group, most of that work is wasted.

Filter the document once each time the list is filled and show that finished result. The same conditions must appear in the same order for every location and group. It is fine that later changes to the document no longer reach a list already on display.

Refresh starts from the document's Conditions as a plain enumerable and wraps it in up to two Where calls: one when the location carries its flag, and one for the group. Neither call does any work at that point. What goes into Adapter.SetItems is a query, and the header comment says so itself: the filters only run when the adapter enumerates its items.

The cost therefore lands in the worst place. The adapter feeds a list on screen, so its enumerations happen inside the RunOnUiThread callback or later, during layout and binding. Each one starts again at the first condition of the document and runs the predicates over everything it passes. How often that happens depends on the adapter. If SetItems copies its input, it happens once; if it keeps the sequence and asks it for a count and for an item by position, it happens for every count and every bound row. I still have to check which it is, but this screen should not be cheap or expensive depending on that detail.

Take a document with four conditions: Id 1 has no ConditionTypeId and is flagged, Id 2 has type 4 and is flagged, Id 3 has type 4 and is not flagged, and Id 4 has no type and is not flagged. With a flagged location and a typeId of 4, the present lines pass a query to the adapter. Each full enumeration checks the flag four times and the type twice, and yields Id 2. Three enumerations mean twelve flag checks and six type checks for a single row. Under the new lines the document is walked once, with four flag checks and two type checks, and the adapter receives a list holding only Id 2. Reading that list again touches one element.

With an unflagged location and a typeId of 0, the present query yields Id 1 and Id 4 after testing all four conditions for a missing type, again on each enumeration. The new loop skips the flag test because flaggedOnly is false, keeps the same two conditions in the same order, and tests each condition once.

The smallest remedy would be a ToList at the end of the existing chain. It would fix the repetition, and I would not call it wrong. I prefer a plain loop in a helper because this path needs only one walk and one result list: there are no stacked iterators and no delegate call for each condition, and the finished result is evident from the return type. It also keeps the two rules next to each other in a function that takes nothing but its inputs, whereas now they are spread over reassignments of one variable. The saving over ToList is modest; the main gain is that filtering happens once.

I also consider moving the filtering to a background thread, since Refresh already wraps its last step in RunOnUiThread. That would bring in questions about an activity that goes away before the work ends, and about the document changing while it is being read. One walk over in-memory conditions probably does not justify that. The loop stays on whichever thread calls Refresh, and only the title and the adapter calls remain inside the callback.

The group rule needs care. A typeId of 0 means the conditions whose ConditionTypeId has no value, not those whose value is 0. A condition that really stored 0 is left out today and must stay out. For any other typeId the comparison is between a nullable and a plain number, so a missing type never matches. IsInGroup uses exactly those two expressions, so an unusual value such as a negative typeId also behaves as before. The flag test comes first, as it does now, so a condition dropped by the flag never reaches the group test.

One difference is deliberate. A query kept by the adapter would reflect a document that changes while the screen is open; a list does not. For a picker that is the better behaviour, because a row count and the rows bound after it can no longer come from different states of the document. DeviceInspection opens this screen with an ordinary intent, and nothing in how it does so has to change. A missing Conditions collection would still fail, only with a null reference from the loop in place of LINQ's argument exception; I see no reason to add handling for that here.

Passing the result to SetItems should need no adaptation. It accepts an IEnumerable of Condition today, and a List of Condition converts to that implicitly. The helper takes its source as an IEnumerable as well, so the Conditions property can go in directly and AsEnumerable is no longer needed. With the Where calls gone too, nothing I touch uses System.Linq, and System.Collections.Generic takes its place in the imports.

The header comment has to follow, since its statement about deferred filters becomes false. I replace it with the fact that matters to the next reader: the filters run once, before the adapter gets its items. The example about typeId 0 and typeId 4 is still correct and moves to the group rule it explains, and a short remark at SetItems says why a finished list is passed there.

A test should pin down the selection over a small mixed document like the one above: both flag states combined with typeId 0, typeId 4 and a typeId nobody uses, the last giving an empty list. It should compare Ids in order, and include a condition whose stored type is 0 to show that it does not appear among the ungrouped ones. To guard the performance itself, a source that counts its enumerations should report exactly one, however often the result is read afterwards.

@@ -1,10 +1,12 @@
 /*
  * Lists the conditions of one group for a location and returns the Id of the chosen condition.
  * Refresh narrows the condition document by the location's Dallanix flag and then by the GROUP
- * extra, where 0 means conditions without a group. These filters are deferred LINQ, so they only
- * run when the adapter enumerates its items.
+ * extra, where 0 means conditions without a group. Both filters run in a single pass over the
+ * document, before the adapter gets its items. The adapter therefore works on a finished list and
+ * can count or index it as often as it likes without filtering again. Changes made to the document
+ * after that pass do not show until the next Refresh.
  */
-using System.Linq;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -72,27 +74,50 @@
 			// A missing GROUP extra also reads as 0, so in that case the screen opens on the
 			// ungrouped conditions.
 			var typeId = Intent.GetIntExtra(ExtraId.GROUP, ZERO);
-			var conditions = DocumentManager.GetDocument<ConditionDocument>()
-				.Conditions.AsEnumerable();
+			var conditions = FilterConditions(
+				DocumentManager.GetDocument<ConditionDocument>().Conditions,
+				location.IsDallanix,
+				typeId);
 
-			// Same Dallanix narrowing as the group screen, so both screens offer the same set.
-			if (location.IsDallanix) {
-				conditions = conditions.Where(c => c.IsDallanix);
+			RunOnUiThread(() => {
+				Toolbar.Title = AppStrings.conditions;
+				// Already filtered, so counting and binding rows never goes back to the document.
+				Adapter.SetItems(conditions);
+				Adapter.NotifyDataSetChanged();
+			});
+		}
+
+		/// <summary>
+		/// Walks the source once and returns the matching conditions in their original order.
+		/// </summary>
+		static List<Condition> FilterConditions(IEnumerable<Condition> source, bool flaggedOnly, int typeId) {
+			var matches = new List<Condition>();
+
+			foreach (var condition in source) {
+				// Same narrowing as the group screen, so both screens offer the same set.
+				if (flaggedOnly && !condition.IsDallanix) {
+					continue;
+				}
+
+				if (IsInGroup(condition, typeId)) {
+					matches.Add(condition);
+				}
 			}
 
+			return matches;
+		}
+
+		/// <summary>
+		/// Tells whether the condition belongs to the group that the screen was opened for.
+		/// </summary>
+		static bool IsInGroup(Condition condition, int typeId) {
 			// For example, a typeId of 0 keeps the conditions whose ConditionTypeId is null, and a
 			// typeId of 4 keeps the ones whose ConditionTypeId is 4.
 			if (typeId == 0) {
-				conditions = conditions.Where(c => !c.ConditionTypeId.HasValue);
-			} else {
-				conditions = conditions.Where(c => c.ConditionTypeId == typeId);
+				return !condition.ConditionTypeId.HasValue;
 			}
 
-			RunOnUiThread(() => {
-				Toolbar.Title = AppStrings.conditions;
-				Adapter.SetItems(conditions);
-				Adapter.NotifyDataSetChanged();
-			});
+			return condition.ConditionTypeId == typeId;
 		}
 
 		void SelectItem(Condition selectedItem) {
